A notification record cannot be started over once a part has been replaced or a machine serviced. Its status strings, last-mail dates and reset flags are separate properties, so a caller has to find and rewind each one by hand, and one missed date or flag leaves the record half old and half new. We want to return a record to its starting state for one kind of part (toner, drum, belt, waste box and so on) or for every part at once. Identity, device details, page and stock counts must survive, and existing callers must see no change.

The record keeps three kinds of notification state. There is a status string per part, which starts at the literal "AppStatus.Init". There are one or more last-mail dates per part, which start at DateTimeOffset.MinValue. For drums and the belt there is also a boolean that says a reset has been sent, which starts false. All of them are independent auto-properties, and the comments say so plainly: the class never links a date to its status, and nothing in it changes the reset flags.

That independence is fine while state only moves forward. It becomes awkward when a part is replaced and the record should behave as if nothing has been reported about it. A caller then has to know that black toner means TonerInkBkStatus, InkTonerLowBkMailSendDate and InkTonerEmptyBkMailSendDate. The word order even differs between the status names and the date names, so a missing member is easy to overlook, and nothing fails at compile time when it happens.

The drum reset code shows why the flags matter as well. It reads the drum status and end date together, sets DrumResetSend or one of the per-colour flags to true, and treats the belt the same way with BeltStatus, BeltEndMailSendDate and BeltResetSend. If someone rewinds the status and the date but forgets the flag, the record still claims a reset has been sent for a part that has only just been fitted. That is probably enough to suppress or misreport the next one.

So I want the class to own the knowledge of which members belong together. Each kind of part gets one public method that rewinds its statuses, its dates and, where they exist, its flags. One further method calls all of those. The class is the right home for this because it declares the members and their starting values. Any helper elsewhere would have to repeat the whole list and would drift as soon as a property is added.

The obvious alternative is to build a fresh NotificationData with the three-argument constructor and store that. It would start every status and date correctly, but it would also lose ModelName, Location, the page total, the replace counts and the stock counts, none of which stop being true when a drum is changed. Copying those across by hand is the same error-prone list turned inside out, and it offers no way to rewind only one part.

Another alternative is to walk the properties by reflection and reset everything whose name ends in Status or MailSendDate. It is shorter, but it ties behaviour to naming, hides the set of affected members, and makes the per-part version harder because toner and drum names follow different patterns. Plain assignments are longer, but a reader can check them against the declarations beside them, so I accept the length.

Granularity needs a decision for the colour parts. For drums I rewind the single drum and all four colours together. DrumCount works out the layout from the five drum statuses and treats the initial literal as not reported, and the reset code branches on DrumCount being 4. Putting only the black drum back to the literal while the other three stay reported would leave a mixture that probably no longer counts as four drums, and the colour branch would be skipped. Rewinding the whole set avoids leaving that mixture behind.

Toner has no such count, so a per-colour version would be possible there. I keep it as one group so that the colour parts behave alike, and a caller who really wants one colour can still assign its three properties. Belt, waste box, fuser and laser are separate physical parts and each gets its own method, because changing the belt says nothing about the state of the waste box. The feed kits share one method, and the developer gets its own.

Take a record whose DrumBkStatus holds some reported text, whose DrumEndBkMailSendDate is 1 March 2024 and whose DrumBkResetSend is true. Today, assigning "AppStatus.Init" to DrumBkStatus leaves the March date and the true flag exactly where they are, so the caller has two more assignments to remember for that colour, plus the stop date. With ClearDrumNotifications the status is "AppStatus.Init", both black dates are DateTimeOffset.MinValue and the flag is false, and the same holds for the single drum and the other three colours.

Storage needs no change. The dates are persisted only through their text twins, which compute their value from the date property, so rewinding the date is enough. A rewound date is written as the invariant text of MinValue, 01/01/0001 00:00:00 +00:00, which is what a date that was never set already produces. No new stored value appears, and code reading the row cannot tell a rewound date from an unused one, which is the intended meaning.

The starting literal has to be written back from many places, so I give it one private constant for the rewinding code instead of repeating the string in each assignment. I leave the property initializers and the DrumCount comparisons as they are, since touching them would only swell the change. The cost is that the literal must stay equal in all of them, so the comment on the status strings has to name the constant as well. A private constant is not a property and carries no Db attribute, so I do not expect the column mapping to notice it.

Several comments become false and have to move with the code. The one above the consumable dates says the class never links a date to its status. The one above the reset flags says nothing in the class changes them. The one on the remaining statuses says they simply hold whatever callers store. Each should now say what the rewinding does, while still warning that ordinary updates must keep a date and its status in step.

Edge cases are mild. Rewinding a new record changes nothing, and doing it twice equals doing it once. A status that a caller has set to null comes back as the literal, just as in a new record. The full rewind never touches ProfileId, EmailAddress or MachineId, which are the only inputs to the key, so the record keeps its key and saving it should still reach the same row. Nothing is saved by the methods themselves; that stays with the caller.

Tests should fill every status with some text, every date with a real moment and every flag with true, run the full rewind and compare each of them with a newly constructed record, which also catches a property added later and forgotten. They should check that the key, the counts and PanelString survive. For each single method, a test should confirm that its own members are rewound and that a neighbour is untouched, for instance that ClearBeltNotifications leaves WasteBoxStatus and WasteBoxEndMailSendDate alone.

@@ -25,6 +25,10 @@
     [Table("Notification")]
     public class NotificationData
     {
+        // The text every status string starts with. The Clear methods write it back, so it must
+        // stay equal to the property initializers and to the literal DrumCount compares against.
+        private const string InitialStatus = "AppStatus.Init";
+
         /// <summary>
         /// Leaves ProfileId, EmailAddress and MachineId null, so NotificationDataId takes its
         /// empty-input branch until they are set. Property initializers run for both constructors,
@@ -145,8 +149,8 @@
 
         /// <summary>
         /// Every status string starts at the literal "AppStatus.Init". DrumCount treats this
-        /// literal, like null or empty, as "not reported", so changing the literal here without
-        /// changing the comparisons in DrumCount would break that test.
+        /// literal, like null or empty, as "not reported", and the Clear methods write it back, so
+        /// a change to it here belongs in InitialStatus and in DrumCount's comparisons as well.
         /// </summary>
         [Db(DbAttribute.DbAttributeType.DbTypeText)]
         public string TonerInkBkStatus { get; set; } = "AppStatus.Init";
@@ -173,7 +177,7 @@
         public string DrumYStatus { get; set; } = "AppStatus.Init";
         /// <summary>
         /// The remaining status strings share the same initial literal. Nothing in this class reads
-        /// them, so they hold whatever callers store.
+        /// them. They hold whatever callers store until a Clear method puts the literal back.
         /// </summary>
         [Db(DbAttribute.DbAttributeType.DbTypeText)]
         public string ConsumableWarningUserRepairableStatus { get; set; } = "AppStatus.Init";
@@ -346,6 +350,26 @@
         }
 
         /// <summary>
+        /// Puts the toner status and both mail dates of every colour back to their starting values.
+        /// The replace counts are history and stay as they are.
+        /// </summary>
+        public void ClearTonerInkNotifications()
+        {
+            TonerInkBkStatus = InitialStatus;
+            TonerInkCStatus = InitialStatus;
+            TonerInkMStatus = InitialStatus;
+            TonerInkYStatus = InitialStatus;
+            InkTonerLowBkMailSendDate = DateTimeOffset.MinValue;
+            InkTonerLowCMailSendDate = DateTimeOffset.MinValue;
+            InkTonerLowMMailSendDate = DateTimeOffset.MinValue;
+            InkTonerLowYMailSendDate = DateTimeOffset.MinValue;
+            InkTonerEmptyBkMailSendDate = DateTimeOffset.MinValue;
+            InkTonerEmptyCMailSendDate = DateTimeOffset.MinValue;
+            InkTonerEmptyMMailSendDate = DateTimeOffset.MinValue;
+            InkTonerEmptyYMailSendDate = DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
         /// Drum end dates exist both for the single DrumStatus layout and for each colour, matching
         /// the two layouts DrumCount distinguishes. Each pair converts the same way as the toner
         /// pairs.
@@ -476,9 +500,38 @@
         }
 
         /// <summary>
-        /// These four dates share their names with the four consumable status strings. The class
-        /// itself never links a date to its status, so any code that updates one has to keep the
-        /// other in step.
+        /// Puts the drum statuses, mail dates and reset flags back to their starting values. The
+        /// single drum and all colours go together, because DrumCount reads the five statuses as a
+        /// set and a partly cleared set would match neither layout. Stock counts are kept.
+        /// </summary>
+        public void ClearDrumNotifications()
+        {
+            DrumStatus = InitialStatus;
+            DrumBkStatus = InitialStatus;
+            DrumCStatus = InitialStatus;
+            DrumMStatus = InitialStatus;
+            DrumYStatus = InitialStatus;
+            DrumEndMailSendDate = DateTimeOffset.MinValue;
+            DrumEndBkMailSendDate = DateTimeOffset.MinValue;
+            DrumEndCMailSendDate = DateTimeOffset.MinValue;
+            DrumEndMMailSendDate = DateTimeOffset.MinValue;
+            DrumEndYMailSendDate = DateTimeOffset.MinValue;
+            DrumStopMailSendDate = DateTimeOffset.MinValue;
+            DrumStopBkMailSendDate = DateTimeOffset.MinValue;
+            DrumStopCMailSendDate = DateTimeOffset.MinValue;
+            DrumStopMMailSendDate = DateTimeOffset.MinValue;
+            DrumStopYMailSendDate = DateTimeOffset.MinValue;
+            DrumResetSend = false;
+            DrumBkResetSend = false;
+            DrumCResetSend = false;
+            DrumMResetSend = false;
+            DrumYResetSend = false;
+        }
+
+        /// <summary>
+        /// These four dates share their names with the four consumable status strings. Only
+        /// ClearConsumableNotifications changes a date and its status together; any other code that
+        /// updates one has to keep the other in step.
         /// </summary>
         [NotMapped]
         public DateTimeOffset ConsumableWarningUserRepairableMailSendDate { get; set; }
@@ -528,6 +581,22 @@
                     ? data
                     : DateTimeOffset.MinValue;
         }
+
+        /// <summary>
+        /// Puts the four consumable statuses and their mail dates back to their starting values.
+        /// </summary>
+        public void ClearConsumableNotifications()
+        {
+            ConsumableWarningUserRepairableStatus = InitialStatus;
+            ConsumableErrorUserRepairableStatus = InitialStatus;
+            ConsumableWarningRequiresServiceEngineerStatus = InitialStatus;
+            ConsumableErrorRequiresServiceEngineerStatus = InitialStatus;
+            ConsumableWarningUserRepairableMailSendDate = DateTimeOffset.MinValue;
+            ConsumableErrorUserRepairableMailSendDate = DateTimeOffset.MinValue;
+            ConsumableWarningRequiresServiceEngineerMailSendDate = DateTimeOffset.MinValue;
+            ConsumableErrorRequiresServiceEngineerMailSendDate = DateTimeOffset.MinValue;
+        }
+
         /// <summary>
         /// The cover, paper, memory, installation, hardware and miscellaneous dates below pair with
         /// status strings of the same names. They convert to text like every other date here.
@@ -630,6 +699,29 @@
         }
 
         /// <summary>
+        /// Puts the cover, paper and error statuses and their mail dates back to their starting values.
+        /// </summary>
+        public void ClearDeviceErrorNotifications()
+        {
+            CoverOpenStatus = InitialStatus;
+            PaperJamsStatus = InitialStatus;
+            MemoryErrorsStatus = InitialStatus;
+            PaperInputErrorsStatus = InitialStatus;
+            PaperOutputErrorsStatus = InitialStatus;
+            InstallationErrorsStatus = InitialStatus;
+            HardwareMechanicalErrorsStatus = InitialStatus;
+            MiscellaneousErrorsStatus = InitialStatus;
+            CoverOpenMailSendDate = DateTimeOffset.MinValue;
+            PaperJamsMailSendDate = DateTimeOffset.MinValue;
+            MemoryErrorsMailSendDate = DateTimeOffset.MinValue;
+            PaperInputErrorsMailSendDate = DateTimeOffset.MinValue;
+            PaperOutputErrorsMailSendDate = DateTimeOffset.MinValue;
+            InstallationErrorsMailSendDate = DateTimeOffset.MinValue;
+            HardwareMechanicalErrorsMailSendDate = DateTimeOffset.MinValue;
+            MiscellaneousErrorsMailSendDate = DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
         /// Belt and waste box each keep separate near-end and end dates, while fuser, laser and the
         /// paper feed kits below keep only an end date.
         /// </summary>
@@ -705,6 +797,46 @@
                     ? data
                     : DateTimeOffset.MinValue;
         }
+
+        /// <summary>
+        /// Puts the belt status, both belt mail dates and the belt reset flag back to their starting values.
+        /// </summary>
+        public void ClearBeltNotifications()
+        {
+            BeltStatus = InitialStatus;
+            BeltNearEndMailSendDate = DateTimeOffset.MinValue;
+            BeltEndMailSendDate = DateTimeOffset.MinValue;
+            BeltResetSend = false;
+        }
+
+        /// <summary>
+        /// Puts the waste box status and both mail dates back; WasteBoxReplaceCount is kept.
+        /// </summary>
+        public void ClearWasteBoxNotifications()
+        {
+            WasteBoxStatus = InitialStatus;
+            WasteBoxNearEndMailSendDate = DateTimeOffset.MinValue;
+            WasteBoxEndMailSendDate = DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Puts the fuser status and its end date back to their starting values.
+        /// </summary>
+        public void ClearFuserNotifications()
+        {
+            FuserStatus = InitialStatus;
+            FuserEndMailSendDate = DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Puts the laser status and its end date back to their starting values.
+        /// </summary>
+        public void ClearLaserNotifications()
+        {
+            LaserStatus = InitialStatus;
+            LaserEndMailSendDate = DateTimeOffset.MinValue;
+        }
+
         /// <summary>
         /// One end date for each numbered feed kit and one for the Mp kit, matching the PfKit1–5
         /// and PfKitMp status strings. The conversion is the same as above.
@@ -795,6 +927,34 @@
                 DateTimeOffset.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var data)
                     ? data
                     : DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Puts the status and end date of every feed kit back to their starting values.
+        /// </summary>
+        public void ClearPfKitNotifications()
+        {
+            PfKit1Status = InitialStatus;
+            PfKit2Status = InitialStatus;
+            PfKit3Status = InitialStatus;
+            PfKit4Status = InitialStatus;
+            PfKit5Status = InitialStatus;
+            PfKitMpStatus = InitialStatus;
+            PfKit1EndMailSendDate = DateTimeOffset.MinValue;
+            PfKit2EndMailSendDate = DateTimeOffset.MinValue;
+            PfKit3EndMailSendDate = DateTimeOffset.MinValue;
+            PfKit4EndMailSendDate = DateTimeOffset.MinValue;
+            PfKit5EndMailSendDate = DateTimeOffset.MinValue;
+            PfKitMpEndMailSendDate = DateTimeOffset.MinValue;
+        }
+
+        /// <summary>
+        /// Puts the developer status and its near-end date back to their starting values.
+        /// </summary>
+        public void ClearDeveloperNotifications()
+        {
+            DeveloperStatus = InitialStatus;
+            DeveloperNearEndMailSendDate = DateTimeOffset.MinValue;
         }
 
         /// <summary>
@@ -835,7 +995,7 @@
 
         /// <summary>
         /// The reset flags mirror the drum layout, with one flag for the single drum and one per
-        /// colour. They default to false, and nothing in this class changes them.
+        /// colour. They default to false, and ClearDrumNotifications puts them back to false.
         /// </summary>
         [Db(DbAttribute.DbAttributeType.DbTypeBool)]
         public bool DrumResetSend { get; set; }
@@ -854,5 +1014,24 @@
         /// </summary>
         [Db(DbAttribute.DbAttributeType.DbTypeBool)]
         public bool BeltResetSend { get; set; }
+
+        /// <summary>
+        /// Puts every status, mail date and reset flag back to the value a new record starts with.
+        /// The key inputs, device details, panel text and all counts are kept, so the record still
+        /// reports the same NotificationDataId. A new part needs its own Clear method called here.
+        /// </summary>
+        public void ClearAllNotifications()
+        {
+            ClearTonerInkNotifications();
+            ClearDrumNotifications();
+            ClearConsumableNotifications();
+            ClearDeviceErrorNotifications();
+            ClearBeltNotifications();
+            ClearWasteBoxNotifications();
+            ClearFuserNotifications();
+            ClearLaserNotifications();
+            ClearPfKitNotifications();
+            ClearDeveloperNotifications();
+        }
     }
 }
